A recipient that registers with a token only gets messages sent under exactly its registered type, while an untokened registration can ask for derived types too. Let tokened registrations opt in to derived messages as well, so a channel can be observed through a base type. Existing registrations must behave as they do now.

The registration methods let a caller choose a token or choose derived messages, but never both. The overload taking a token has receiveDerived fixed to false, as its own comment says, and the overload taking receiveDerivedMessagesToo passes null as the token. Someone who wants everything sent on one channel under a common base type must register once for each concrete type and remember to extend that list whenever a new message type appears.

The method behind these overloads already accepts a token and the derived flag as separate arguments, so the missing piece is only a public way to supply both. I add a fourth-parameter form of Register that takes recipient, token, receiveDerivedMessagesToo and action and hands them all on. Switching the existing token overload to true would be shorter, but it would start delivering extra messages to recipients that never asked for them. An optional parameter on that overload would change its signature, so a separate overload is the compatible choice. It lives on the class; the interface probably needs its own addition before callers holding only IMessenger can use it.

Take a recipient registered for object with the token "orders". Today Send("x", "orders") is sent under string, so the action is not called. The overload with the flag instead of a token does not help, because its token is null and does not equal "orders". With the new form and true, the same send reaches the action, while Send("x") and Send("x", "billing") still do not. With false, the new form passes the same values as the existing token overload, so only a send under object itself arrives.

A null token in the new form means an untokened registration, the same as the flag-only overload, and I say so in the comment. The comment on the token overload also needs to point to the new choice, since "a token registration never receives derived messages" stops being true. A test should pin down the derived send with an equal token, with a different token and with none, plus the false case. It should also check that unregistering by recipient, token and action stops delivery, which I expect to work because the registration is stored in the same way.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// A token registration never receives derived messages, because receiveDerived is fixed to
-        /// false.
+        /// Receives only messages sent under exactly T with an equal token. To get derived messages
+        /// as well, use the overload that takes both a token and receiveDerivedMessagesToo.
         /// </summary>
         public void Register<T>(object recipient, object token, Action<T> action)
         {
@@ -70,6 +70,18 @@
         public void Register<T>(object recipient, bool receiveDerivedMessagesToo, Action<T> action)
         {
             Add(recipient, null, receiveDerivedMessagesToo, action);
+        }
+
+        /// <summary>
+        /// With true, a registration for object receives every message sent with an equal token,
+        /// and none sent with another token or without one. With false it matches exactly T, like
+        /// the overload without the flag. A null token makes it an untokened registration.
+        /// </summary>
+        public void Register<T>(object recipient, object token, bool receiveDerivedMessagesToo, Action<T> action)
+        {
+            // The registration is stored under T and the token, so Unregister<T> with the same
+            // recipient, token and action removes it whatever the flag was.
+            Add(recipient, token, receiveDerivedMessagesToo, action);
         }
 
         public void Send<T>(T message)
